When recording the request metadata fails while an ERP data request tracking scope is being constructed, the analytics operation it has already started is left open for good, because the caller never receives anything to dispose. That operation should be closed, and the original exception should still reach the caller.

The constructor stores a new request id in the context, starts the wrapped operation through operationTrackingScopeFactory, and then records metadata on it. From the moment the factory returns, an operation is open. If any later statement throws, the constructor exits without producing an object, so a caller's using block has nothing to dispose and the only reference to the open operation is lost. Whatever the wrapped scope releases on disposal, probably a timer or some ambient operation state, then stays unreleased.

The class already owns the wrapped scope and promises to dispose it, so the cleanup belongs here and not with callers, who cannot reach it. I put the metadata recording into a private method and call it inside a try whose catch disposes the wrapped scope and rethrows with a bare throw, which keeps the exception and its stack trace. Checking info before invoking the factory would be smaller, but it covers only one cause: the wrapped scope's IndicateMetadata may itself reject a value, and that has to be checked in its implementation. A finally block is wrong, since on success the operation must stay open.

Take info as null. At present ConnectionType is recorded, then reading info.OdataEndpoint throws NullReferenceException and the operation stays open. With the new lines the same ConnectionType call happens and the same NullReferenceException comes out, but the wrapped scope is disposed first. With an info whose OdataEndpoint is "Customers", both versions record EntityName and OdataEndpoint as "Customers" and leave the operation open for the caller.

If the factory itself throws, there is nothing to dispose, so that call stays outside the try. The request id remains in the context after a failure, as it does now; clearing it could wipe an id some outer code relies on. The failure path does not call Complete, so the operation is not marked as finished. A test should use a fake operation scope that throws from IndicateMetadata, and assert one Dispose, no Complete and the same exception instance, plus no Dispose after a successful construction.

@@ -2,7 +2,8 @@
  * Wraps one analytics operation scope named ErpDataRequest around a single ERP data request.
  * Construction creates a fresh request id, stores it in the async-local context and records the
  * connection, query and module details as metadata. Callers may then add row counts and call
- * Complete. Disposing this scope disposes the wrapped operation scope.
+ * Complete. Disposing this scope disposes the wrapped operation scope. If recording the metadata
+ * fails during construction, the wrapped scope is disposed before the exception reaches the caller.
  */
 using System;
 using Talbevia.Reports.Core.Analytics;
@@ -22,6 +23,18 @@
             erpDataRequestContext.RequestId = erpDataRequestId;
             
             _operationTrackingScope = operationTrackingScopeFactory.Invoke("ErpDataRequest");
+            try {
+                IndicateRequestMetadata(info, erpDataRequestId);
+            } catch {
+                // The caller never gets an instance to dispose when the constructor throws, so the
+                // operation that was just started has to be closed here.
+                _operationTrackingScope.Dispose();
+                throw;
+            }
+        }
+
+        // Called only from the constructor, once the operation scope has been created.
+        void IndicateRequestMetadata(ErpRequestInfo info, string erpDataRequestId) {
             IndicateMetadata("ConnectionType", "Acumatica");
             IndicateMetadata("EntityName", info.OdataEndpoint);
             IndicateMetadata("OdataEndpoint", info.OdataEndpoint);
